On the transaction transfer screen, Save and Refresh can stop without telling the user why, or say something misleading. Save does nothing visible when the required filters are empty, or when the round-off or OFS grid has no rows, and client split editing can fail on a missing transaction row or unreadable split rows. The quantity mismatch text calls both figures split quantities and shows a sell as negative. Refresh on the OFS option asks for terminal and order numbers that do not count there, and an unusable institutional marker raises an exception. Each of these should give a clear, accurate message.

The common thread is that fnSaveClick and fnRefreshClick have several exits where the user learns nothing or learns something wrong. The conditions themselves are mostly right, since nothing should be uploaded without rows and nothing should be fetched without filters. What is missing is the explanation, so I want to keep what counts as valid input as it is and work on what the screen says when the input falls short.

The client split path has the sharpest problem. The edit grid's ItemsSource is cast with `as`, and the result goes straight into Sum, so a source of another type gives null and an ArgumentNullException. A few lines on, the focused row is cast the same way and NQUANTITY is read from the result immediately. With no transaction row focused in the main grid, that is a NullReferenceException. Both are ordinary states of a screen, not programming faults, and both deserve a message.

For the split rows I treat null and empty alike and reuse the text "No Data found for Save", which the null ItemsSource check just above already shows. An empty list is worth including. Today its sum is 0, so against a focused quantity of 100 the user is told about a mismatch, although the real trouble is that there are no splits at all. For the missing focused row I ask the user to select a transaction to split and pass the main grid as the control, as the mismatch message already does.

The mismatch text needs rewording too. Take a sell with quantity -100 and split rows of 60 and 30. The comparison uses Math.Abs, so 100 is compared with 90 and the save rightly stops. The message, however, is built from the raw value and reads "Split Quantity -100 doesnot match with splitted Quantity 90". Both numbers are called split quantities and the first carries a sign that played no part in the comparison. With the new wording the same input gives "Transaction Quantity 100 does not match with total Split Quantity 90", which says which figure is which. The condition stays as it is, so splits of 60 and 40 still pass for both 100 and -100.

On the round-off path the user answers Yes to the prompt, and if the rows are null or empty the method simply ends. The comment there even says that the upload is skipped without a message. The OFS path has the same shape with its own row type. In both I turn the condition round, so the empty case comes first with a message and the existing upload block becomes the else branch. That keeps the body of each upload as it stands and avoids testing the same list twice. The round-off comment has to change with it, because it would otherwise be false.

I considered checking for rows before the prompt, which would spare the user a pointless question. That changes the order of the dialogs, though, and in the OFS case it would pull the row check out of the option branch where the grid is read. Telling the user after the answer is enough to remove the silence, and it leaves the confirmation flow alone.

The other silent exit is ValidateData returning false during a save. Nothing happens at all there, not even the prompt. Refresh already has a message for the same failed validation, so save should say the same thing. Copying the string would be the quick way, but that string is itself wrong for one option, which is a good reason to have a single place that chooses it.

ValidateData accepts only a client or a scrip when OptionName is "brDailyPurch2714", while the refresh message also offers the front end terminal code and the order number. An OFS user who enters only a terminal code therefore gets told that a terminal code would do, and is refused again. I put a small private method, fnShowFilterRequired, next to ValidateData, so the rule and its wording sit together. It gives "At least Client Code Or Scrip Code is Required" for OFS and the present sentence, unchanged, for every other option. The title and the control passed along also stay as they are in refresh.

I did think about letting ValidateData show the message itself. Its job is to answer a question with a bool, and a dialog inside it would be a surprise for any later use that only wants the answer. Leaving the display to the two methods that act on the result is the clearer split.

In refresh, the institutional marker goes through Convert.ToInt16 on the spinner text. An empty text raises a FormatException and "40000" raises an OverflowException, and the busy state is already on by then, so the screen is probably left looking as if it were still loading. Int16.TryParse uses the same integer style and current culture, so text such as "3" still gives 3. On failure I take the busy state off, show a message and return before any fetch is started. One difference needs care: Convert.ToInt16 turns a null string into 0, whereas TryParse refuses it, so I substitute "0" for null to keep that case working.

No signature changes, which matters because the other part of this class calls fnSaveClick and fnRefreshClick without arguments, and the screen is opened with the option name from the menu and from the institutional trade summary. I assume the message helper accepts the OFS grid and the spinner as its third argument, as it does other grids and editors here; that still has to be checked by building.

Tests should pin the filter wording per option, for save as well as refresh, and the mismatch text for a negative quantity. They should also cover null and empty rows on the round-off, OFS and split paths, confirming that no upload starts. For the marker, an empty text and "40000" should end with IsLoading false and no fetch, while "3" goes through as before.

@@ -51,17 +51,34 @@
                 // List<ModAutoBrTransTransfer>.
                 clientassignList = grdCliTrnEdit.ItemsSource as List<ModAutoBrTransTransfer>;
 
+                // Without split rows there is no total to compare, so the user is told that
+                // instead of being shown a mismatch against 0.
+                if (clientassignList == null || clientassignList.Count == 0)
+                {
+                    MessageHelper.Show("No Data found for Save", "Save", this.dtTransDt);
+                    return;
+                }
+
                 var sqty = clientassignList.Sum(x => x.NQUANTITY);
                 // The reference quantity comes from the focused row of the main transfer grid, not
                 // the edit grid, so that row must stay focused while splits are edited; Math.Abs
                 // below strips its sign before the comparison.
-                var fqty = (vwAutoBrTransTrf.FocusedRowData.Row as ModAutoBrTransTransfer).NQUANTITY;
+                var focusedrow = vwAutoBrTransTrf.FocusedRowData.Row as ModAutoBrTransTransfer;
+
+                if (focusedrow == null)
+                {
+                    MessageHelper.Show("Please Select the Transaction to Split", "Transfer Transaction", grdAutoBrTransTrf);
+                    return;
+                }
+
+                var fqty = focusedrow.NQUANTITY;
 
                 // Any mismatch is rejected: focused quantity 100 (or -100 for a sell) against split
                 // rows of 60 and 30 (total 90) stops the save, as does a total above 100.
                 if (Math.Abs(fqty) != sqty)
                 {
-                    MessageHelper.Show("Split Quantity " + fqty + " doesnot match with splitted Quantity " + sqty, "Transfer Transaction", grdAutoBrTransTrf);
+                    // The message shows the quantity without its sign, as it was compared.
+                    MessageHelper.Show("Transaction Quantity " + Math.Abs(fqty) + " does not match with total Split Quantity " + sqty, "Transfer Transaction", grdAutoBrTransTrf);
                     return;
                 }
 
@@ -80,10 +97,12 @@
                     {
                         // Reads back the rows that loData_GetOrderwisedetailsCompleted bound to
                         // this grid; if the grid holds another list type, the cast gives null and
-                        // the upload is skipped without a message.
+                        // the user is told that there is nothing to save, as for an empty list.
                         var lstroundoff = grdOFSTransTrf.ItemsSource as List<RoundOffClientTrade>;
 
-                        if (lstroundoff != null && lstroundoff.Count > 0)
+                        if (lstroundoff == null || lstroundoff.Count == 0)
+                            MessageHelper.Show("No Data found for Save", "Transfer Transaction", grdOFSTransTrf);
+                        else
                         {
                             IsLoading = true;
 
@@ -118,9 +137,11 @@
             {
                 #region Branch Transfer
 
-                // When validation fails on this path, nothing is shown and nothing happens; the
-                // prompt is never displayed.
-                if (ValidateData())
+                // When validation fails on this path, the user is told which filters are required
+                // and the prompt is never displayed.
+                if (!ValidateData())
+                    fnShowFilterRequired();
+                else
                 {
                     AppControls.ErrorWindow.Result result = MessageHelper.Show("Do you want to Transfer Transaction?", "Transfer Transaction");
 
@@ -137,7 +158,10 @@
                             // ModOFSTransTransfer.
                             var ofstrfsave = grdOFSTransTrf.ItemsSource as List<ModOFSTransTransfer>;
 
-                            if (ofstrfsave != null && ofstrfsave.Count > 0)
+                            // No rows, or rows of another type, means there is nothing to upload.
+                            if (ofstrfsave == null || ofstrfsave.Count == 0)
+                                MessageHelper.Show("No Data found for Save", "Transfer Transaction", grdOFSTransTrf);
+                            else
                             {
                                 IsLoading = true;
 
@@ -335,7 +359,16 @@
 
                         // The institutional marker is parsed from the spinner text as a 16-bit
                         // integer.
-                        Int16 tnInstitutionalMarker = Convert.ToInt16(spnInstMarker.Text);
+                        Int16 tnInstitutionalMarker;
+
+                        // Text that is not such a number stops the refresh here, and the busy
+                        // state that is already on is taken off again; a null text counts as 0.
+                        if (!Int16.TryParse(spnInstMarker.Text ?? "0", out tnInstitutionalMarker))
+                        {
+                            IsLoading = false;
+                            MessageHelper.Show("Institutional Marker is not a valid Number", "Transfer Transaction", spnInstMarker);
+                            return;
+                        }
 
                         string ProdcutList = string.Empty;
 
@@ -390,7 +423,7 @@
                         MessageHelper.Show("Exchange & Settlement Details not Selected", "", leExchBookType);
                 }
                 else
-                    MessageHelper.Show("At least Client Code Or Scrip Code Or Front End Terminal Code Or Order No. is Required", "Transfer Transaction", leClAccount);
+                    fnShowFilterRequired();
             }
         }
 
@@ -430,6 +463,22 @@
         #endregion
 
         #region ValidateData
+
+        /// <summary>
+        /// Tells the user which filters are required after ValidateData has returned false; the
+        /// wording names only the filters that ValidateData accepts for the current option.
+        /// </summary>
+        private void fnShowFilterRequired()
+        {
+            string lcMessage;
+
+            if (OptionName == "brDailyPurch2714")
+                lcMessage = "At least Client Code Or Scrip Code is Required";
+            else
+                lcMessage = "At least Client Code Or Scrip Code Or Front End Terminal Code Or Order No. is Required";
+
+            MessageHelper.Show(lcMessage, "Transfer Transaction", leClAccount);
+        }
 
         /// <summary>
         /// Reports whether enough filter input is present: the OFS option needs a client or a
